When no RTU number can be worked out from a message, the error misleads. An event or response whose addresses are present but not of Site type is told that it doesn't contain an address. A message that reports Event or Response but is of another class fails as a null argument, although it is not null.

The failure should say which addresses were looked at and why each was unusable, and a type and class mismatch should be an ArgumentException that says so. Which address is chosen, and the resulting number, must stay the same.

The job here is to pick one address out of a message and turn it into an RTU number. The picking depends on the message type: a command uses its target address, an event prefers its event address and then its source address, a response prefers its source address and then its failed target address, and everything else uses the source address. The picking itself is sound. What is poor is what happens when it comes up empty.

All three message overloads finish with the same ArgumentException and the same text, "Message doesn't contain address." For a command that text is at least true, because the only way to reach it is a null target address. For events and responses it is often false. Both overloads nest a check for NodeType.Site inside the null check, so an address that exists with another type is skipped silently and ends in the same sentence as an address that was never set.

Those two situations call for different fixes. A missing address points at whoever built the message. An address of the wrong type points at routing or configuration, or at an event raised for something that is not a site. With the present text, whoever investigates has to attach a debugger or guess, and the sentence steers them towards the wrong guess.

There is a second misleading failure in the Event and Response cases of the switch. They use an as cast and pass the result straight on. If the type says Event but the object is not an EventMessage, the cast yields null and the event overload throws ArgumentNullException for "message". The caller did pass a message, so the exception blames something that did not happen. The comment above the cast already admits this, which tells me the behaviour is known but not that anyone wants it.

Take an event whose event address is present with a type other than Site, call it X, and whose source address is null. Today the outer check on the event address passes, the inner comparison fails, the source address is null, and the result is "Message doesn't contain address." After the change the text becomes "Cannot determine the RTU number of EventMessage with type Event: event address has type X instead of Site; source address is missing." Both facts are there, in the order in which the addresses were tried.

Take next a message that reports Response but whose class is some other one, say CustomMessage. Today it produces an ArgumentNullException naming the parameter "response". Afterwards it produces an ArgumentException reading "Message reports type Response but its class is CustomMessage, not ResponseMessage." That names the contradiction directly.

The approach is to let each check record its refusal as it happens. IsPresent accepts any non-null address, and IsSite builds on it by also demanding the Site type. Both take a role such as "event address" and a collection to which they add a short reason when they say no. The overloads keep their order of preference and their early returns, and only the final throw reads the collected reasons.

I considered simply writing a longer fixed sentence at each throw, for example that no Site address was found. That removes the falsehood but still hides whether an address was absent or of the wrong type, and that distinction is the useful part. Inspecting the addresses again at the throw would give the detail, but it would state the acceptance rule twice, and the two statements could drift apart.

I also considered handing every overload a list of candidate addresses and looping over it. That is compact, but it reads every address property up front, whereas the present code reads the fallback only once the preferred one has been refused. Keeping the ifs preserves that, and the order of preference stays readable on the page. The cost is one small list per resolution, which I accept for code that handles one message at a time.

The Site rule must not spread by accident. Commands and the default case accept whatever type their address has today, so that overload uses IsPresent and not IsSite. Tightening it would reject messages that currently translate, which nobody is asking for. Successful calls still go through the LogicalAddress overload, which passes the address and controllerOffset to MessageOffsetter, so the numbers cannot shift.

On compatibility, ArgumentNullException derives from ArgumentException, so a handler for ArgumentException catches the mismatch both before and after. A handler written only for ArgumentNullException would stop catching that one case. I think that is unlikely to exist, but it is a difference a caller can observe, as is the new wording. A null message still gets ArgumentNullException, because the guards at the top of the overloads stay as they are.

ResponseTranslator hands its messages to the general overload when it builds a ZendenexMessage, and it fills FailedTargetAddress through DetermineLogicalAddress in the other direction. It needs no change: signatures and return values are the same, and it simply gains a clearer exception when a response has nowhere to point. Any code that compares the old sentence literally would have to be checked, though I doubt there is any.

I leave the address contents out of the text. The type and the role are what the decision rests on, and I would have to check what LogicalAddress prints before relying on it in a message. The summaries on the overloads need to describe the new failures, and the remark about the cast yielding null has to go because it stops being true.

Tests should pin the choice as well as the wording: an event with a Site event address uses it, one with a non-Site event address and a Site source address uses the source, and a response falls back to its failed target address in the same way. For failures, I would check that both roles appear in order, that absent and wrongly typed addresses read differently, that a command with a non-Site target is still accepted, and that a type and class mismatch gives exactly ArgumentException and not its null variant.

@@ -4,7 +4,8 @@
  * and provides address helpers around them. A Zendenex RTU number becomes a controller-type
  * logical address under this system id. An RTU number is recovered from a message by choosing one
  * of its addresses according to the message type and handing it, with the controller offset, to
- * MessageOffsetter.
+ * MessageOffsetter. Each address that is looked at and not used leaves a reason behind, and when
+ * none is left to try, the exception lists those reasons in the order the addresses were tried.
  */
 using System;
 using System.Collections.Generic;
@@ -80,92 +81,87 @@
 
         /// <summary>
         /// Commands use their target address, events and responses go to their own overloads, and
-        /// every other type uses the source address. A missing chosen address throws
-        /// ArgumentException.
+        /// every other type uses the source address, whatever type that address has. A missing
+        /// chosen address throws ArgumentException, and so does a message whose class does not
+        /// match the Event or Response type it reports.
         /// </summary>
         protected internal uint DetermineRtuNumber(Message message)
         {
             if (message == null) 
                 throw new ArgumentNullException("message");
 
+            string role;
             LogicalAddress logicalAddress;
 
             switch (message.Type)
             {
                 case MessageType.Command:
+                    role = "target address";
                     logicalAddress = message.LogicalTargetAddress;
                     break;
                 case MessageType.Event:
-                    // If a message reports Event but is not an EventMessage, the cast yields null
-                    // and the overload throws ArgumentNullException.
-                    return DetermineRtuNumber(message as EventMessage);
+                    return DetermineRtuNumber(CastToReportedClass<EventMessage>(message));
                 case MessageType.Response:
-                    return DetermineRtuNumber(message as ResponseMessage);
+                    return DetermineRtuNumber(CastToReportedClass<ResponseMessage>(message));
                 default:
+                    role = "source address";
                     logicalAddress = message.LogicalSourceAddress;
                     break;
             }
 
-            if (logicalAddress != null)
-            {
-                return DetermineRtuNumber(logicalAddress);                
-            }
-
-            throw new ArgumentException("Message doesn't contain address.");
+            var refusals = new List<string>();
+
+            //notes: no Site check here, unlike the event and response overloads
+            if (IsPresent(role, logicalAddress, refusals))
+                return DetermineRtuNumber(logicalAddress);
+
+            throw CreateNoUsableAddressException(message, refusals);
         }
 
         /// <summary>
         /// Only Site-type addresses are accepted, so a non-Site event address falls through to the
-        /// source address.
+        /// source address. If that is no Site address either, the ArgumentException gives the
+        /// reason for each of the two.
         /// </summary>
         protected internal uint DetermineRtuNumber(EventMessage message)
         {
             if (message == null) 
                 throw new ArgumentNullException("message");
 
+            var refusals = new List<string>();
+
             //notes: prefer event address, fall back to source address
-            var eventAddress = message.EventAddress;            
-            if (eventAddress != null)
-            {
-                if (eventAddress.Type == NodeType.Site)
-                    return DetermineRtuNumber(eventAddress);                
-            }
+            var eventAddress = message.EventAddress;
+            if (IsSite("event address", eventAddress, refusals))
+                return DetermineRtuNumber(eventAddress);
 
             var sourceAddress = message.LogicalSourceAddress;
-            if (sourceAddress != null)
-            {
-                if (sourceAddress.Type == NodeType.Site)
-                    return DetermineRtuNumber(sourceAddress);                
-            }
-
-            throw new ArgumentException("Message doesn't contain address.");
+            if (IsSite("source address", sourceAddress, refusals))
+                return DetermineRtuNumber(sourceAddress);
+
+            throw CreateNoUsableAddressException(message, refusals);
         }
 
         /// <summary>
         /// Prefers the responding source address, then the failed target address. Each must be of
-        /// Site type.
+        /// Site type. If neither is, the ArgumentException gives the reason for each of the two.
         /// </summary>
         protected internal uint DetermineRtuNumber(ResponseMessage response)
         {
             if (response == null) 
                 throw new ArgumentNullException("response");
 
+            var refusals = new List<string>();
+
             var sourceAddress = response.LogicalSourceAddress;
-            if (sourceAddress != null)
-            {
-                if (sourceAddress.Type == NodeType.Site)
-                    return DetermineRtuNumber(sourceAddress);              
-            }
-
+            if (IsSite("source address", sourceAddress, refusals))
+                return DetermineRtuNumber(sourceAddress);
 
             var targetAddress = response.FailedTargetAddress;
-            if (targetAddress != null)
-            {
-                if (targetAddress.Type == NodeType.Site)
-                    return DetermineRtuNumber(targetAddress);            
-            }
-
-            throw new ArgumentException("Message doesn't contain address.");
+            if (IsSite("failed target address", targetAddress, refusals))
+                return DetermineRtuNumber(targetAddress);
+
+            throw CreateNoUsableAddressException(response, refusals);
         }
 
         /// <summary>
@@ -174,6 +170,63 @@
         protected internal uint DetermineRtuNumber(LogicalAddress logicalAddress)
         {
             return MessageOffsetter.DetermineRtuNumber(logicalAddress, controllerOffset);
+        }
+
+        #endregion
+
+        #region Address Refusals
+
+        /// <summary>
+        /// Accepts an address of any type. A missing one is noted in the refusals under its role.
+        /// </summary>
+        private static bool IsPresent(string role, LogicalAddress address, ICollection<string> refusals)
+        {
+            if (address != null)
+                return true;
+
+            refusals.Add(role + " is missing");
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts only a Site-type address. A missing address and one of another type are noted
+        /// in the refusals with different reasons.
+        /// </summary>
+        private static bool IsSite(string role, LogicalAddress address, ICollection<string> refusals)
+        {
+            if (!IsPresent(role, address, refusals))
+                return false;
+
+            if (address.Type == NodeType.Site)
+                return true;
+
+            refusals.Add($"{role} has type {address.Type} instead of {NodeType.Site}");
+            return false;
+        }
+
+        /// <summary>
+        /// Only builds the exception; the caller throws it.
+        /// </summary>
+        private static ArgumentException CreateNoUsableAddressException(Message message, IEnumerable<string> refusals)
+        {
+            var reasons = string.Join("; ", refusals);
+
+            return new ArgumentException(
+                $"Cannot determine the RTU number of {message.GetType().Name} with type {message.Type}: {reasons}.");
+        }
+
+        /// <summary>
+        /// The reported message type and the message class are set independently, so they can
+        /// contradict each other. That throws ArgumentException naming both.
+        /// </summary>
+        private static TMessage CastToReportedClass<TMessage>(Message message) where TMessage : class
+        {
+            var typedMessage = message as TMessage;
+            if (typedMessage != null)
+                return typedMessage;
+
+            throw new ArgumentException(
+                $"Message reports type {message.Type} but its class is {message.GetType().Name}, not {typeof(TMessage).Name}.");
         }
 
         #endregion
